The FormAllCP204 data source hands reports the company address, the correspondence address and the declarant and tax agent telephone numbers only as separate column values, any of which may be null or blank. Each report has to piece them together itself, and simple joining leaves stray spaces, empty lines or a dangling dash on a printed tax form. Reports should be able to read each address as one ready-to-print block (address, then postcode and town, then state) and each telephone number as one dashed text. Blank parts should leave no trace, and a prefix without a number should print nothing. Existing column properties must behave as before.

The data source is a typed view of a table, and each string property does one thing: it reads a column through the indexer, passes the value through ChangeType and casts it to string. That is fine for a field printed in a box of its own. It is less useful for values that only make sense together. CorTown is the tail of a correspondence address, Town is the tail of the company address, and DecTelNo1 and TaxAgentTelNo1 are evidently second halves of telephone numbers.

The need comes from the cast as much as from the split. A reference cast to string lets null through, so a report expression that joins these values can meet null, an empty string or padding in any position. C# concatenation treats null as empty, so nothing fails; the separators simply stay behind. The printed form then has a gap where the missing value was, and nothing in the code signals it.

Take a correspondence address of "12 Jalan Mawar", postcode null, town "Ipoh" and state "Perak". Today CorTown gives "Ipoh", and an expression that joins postcode, a space and town gives " Ipoh" with a leading space. With the composed property, the postcode is dropped before joining, so the second line is exactly "Ipoh" and the whole text is three lines: the address, the town and the state. If the postcode were "31400", the second line would be "31400 Ipoh".

Telephone numbers show a sharper version of the same thing. With DecTelNo0 equal to "03" and DecTelNo1 equal to "12345678", a dashed join gives "03-12345678", which is what I want to keep. With DecTelNo1 null, the same join gives "03-", which looks like a truncated number on a signed declaration. I want that case to yield an empty string, because a prefix alone is no use to anyone reading the form.

The opposite case, a number without a prefix, deserves different treatment. A mobile or full number may well be stored entirely in the second column, so "0123456789" with a blank prefix should print as it stands. That asymmetry is why telephone numbers get their own small rule before the general joining, and why I do not simply skip blanks on both sides and call it done.

I could leave the table view alone and put the joining into the report expressions. That repeats the blank handling wherever an address or number is printed, and each copy can drift from the others. The data source already owns the names of these columns and is what report code reads from, with report classes declaring it as a public field called FormAllCP204. It is the natural place for the combined text, and expressions stay as short as they are for a single column.

Another route would be to make the existing getters return an empty string instead of null. That changes what current reports receive, and it still would not remove a separator. So I leave every column property exactly as it is and add four new ones: CorFullAddress, FullAddress, DecFullTelNo and TaxAgentFullTelNo. Anything that reads the single columns today carries on with the same values, nulls included.

The new properties go through the column getters rather than through the indexer. This keeps each column name in one string literal, so a column that changes its name still needs correcting in one place. It also respects the fact that the getters are virtual: a derived source that overrides CorTown sees its value appear in the composed address as well. I declare the new ones virtual and get-only too, so they fit the rest of the class.

Going through the getters also preserves the row behaviour. Nothing is stored between reads, so a composed address always belongs to the row the source is on at that moment. The price is four column reads for an address and two for a telephone number, which seems negligible next to rendering a page. I see no reason to hold on to the text and then have to work out when it goes stale.

The two addresses have the same shape, so one private helper lays them both out: address on top, postcode and town sharing a line, state last. It uses Environment.NewLine between lines, which a text component should show as separate lines provided it is allowed to grow or is tall enough. The size of the components in each report still has to be checked when someone switches a report over, but no report is forced to switch.

Underneath sits a single joining helper that trims each part, skips those that are null or empty after trimming, and puts the separator only between what remains. Since the town line is itself built that way, a row lacking both postcode and town produces an empty line text, which the outer join then skips. Trimming touches only the ends of a part, so an address column that already contains line breaks keeps them inside the block.

When everything is blank, the composed properties return an empty string and never null. That differs from the column getters on purpose, since these values exist to be printed and an expression using them should need no further test. I do not try to repair the content itself: a trailing comma in an address stays, and a prefix stored as "03-" would give a doubled dash. Cleaning such data is a question for whoever enters it, and guessing at it here could alter a correct value.

The comment at the top of the file needs attention as well, because it describes getters that each read a column by name. With four properties that have no column behind them, that description would mislead, so it should say that these exist and that they work through the column getters. No new import is needed: the generic list comes from System.Collections.Generic, which the file already uses, and joining with an array keeps the code usable on older framework versions.

Tests can stay small because the getters are virtual. A derived source that overrides the address and telephone columns with fixed values is enough to pin the layout without a database. I would cover a full address, a missing postcode, a missing postcode and town together, a whitespace-only state and an entirely empty row. For telephone numbers I would cover both parts present, only the number and only the prefix. One more check should confirm that CorTown itself still returns null when its column value converts to null.

@@ -4,7 +4,9 @@
  * by name through the StiDataTableSource indexer, passes the value through ChangeType with the
  * target type, then casts the result to the property's declared type. Nothing is cached, so each
  * read goes back to the indexer and follows whatever row the source is on at that moment. The two
- * sources share no state. Each constructor only binds its instance to its table.
+ * sources share no state. Each constructor only binds its instance to its table. Four properties
+ * of the FormAllCP204 source have no column of their own: they join the address and telephone
+ * columns into printable text, and go through the column getters to do so.
  */
 using System;
 using Stimulsoft.Base.Drawing;
@@ -313,6 +315,19 @@
 				}
 			}
    
+			/// <summary>
+			/// The correspondence address as one printable block, composed from the four Cor
+			/// address columns. Blank parts are left out, and the result is empty, never null,
+			/// when all of them are blank.
+			/// </summary>
+			public virtual string CorFullAddress
+			{
+				get
+				{
+					return ComposeAddress(CorAddress, CorPostCode, CorTown, CorState);
+				}
+			}
+   
 			public virtual string DecName
 			{
 				get
@@ -342,6 +357,17 @@
 				get
 				{
 					return (string)ChangeType(this["DecTelNo1"], typeof(string), true);
+				}
+			}
+   
+			/// <summary>
+			/// DecTelNo0 and DecTelNo1 as one dashed text. Empty when DecTelNo1 is blank.
+			/// </summary>
+			public virtual string DecFullTelNo
+			{
+				get
+				{
+					return ComposeTelNo(DecTelNo0, DecTelNo1);
 				}
 			}
    
@@ -446,6 +472,18 @@
 			}
    
 			/// <summary>
+			/// The company address as one printable block, laid out in the same way as
+			/// CorFullAddress. It does not look at AddressUse.
+			/// </summary>
+			public virtual string FullAddress
+			{
+				get
+				{
+					return ComposeAddress(Address, PostCode, Town, State);
+				}
+			}
+   
+			/// <summary>
 			/// Typed as int, so report expressions compare it with numbers rather than testing it
 			/// as a flag.
 			/// </summary>
@@ -556,6 +594,18 @@
 					return (string)ChangeType(this["TaxAgentTelNo1"], typeof(string), true);
 				}
 			}
+		
+			/// <summary>
+			/// TaxAgentTelNo0 and TaxAgentTelNo1 as one dashed text, by the same rule as
+			/// DecFullTelNo.
+			/// </summary>
+			public virtual string TaxAgentFullTelNo
+			{
+				get
+				{
+					return ComposeTelNo(TaxAgentTelNo0, TaxAgentTelNo1);
+				}
+			}
 			
 			public virtual int StatusYear
 			{
@@ -575,6 +625,47 @@
 				{
 					return (string)ChangeType(this["NewBusRegisterNumber"], typeof(string), true);
 				}
+			}
+			
+			/// <summary>
+			/// Lays an address out as printed: the address itself, then postcode and town on one
+			/// line, then the state. A line whose parts are all blank is dropped.
+			/// </summary>
+			private static string ComposeAddress(string address, string postCode, string town, string state)
+			{
+				string townLine = JoinParts(" ", postCode, town);
+				return JoinParts(Environment.NewLine, address, townLine, state);
+			}
+			
+			/// <summary>
+			/// A number without a prefix is printed as it stands, but a prefix without a number is
+			/// of no use to the reader, so it gives an empty string.
+			/// </summary>
+			private static string ComposeTelNo(string prefix, string number)
+			{
+				if (number == null || number.Trim().Length == 0)
+				{
+					return string.Empty;
+				}
+				return JoinParts("-", prefix, number);
+			}
+			
+			/// <summary>
+			/// Joins the trimmed parts, skipping null and blank ones, so that a separator only ever
+			/// stands between two printed values.
+			/// </summary>
+			private static string JoinParts(string separator, params string[] parts)
+			{
+				List<string> filled = new List<string>();
+				foreach (string part in parts)
+				{
+					string text = part == null ? string.Empty : part.Trim();
+					if (text.Length > 0)
+					{
+						filled.Add(text);
+					}
+				}
+				return string.Join(separator, filled.ToArray());
 			}
 			
 		}
